Several scene operations in the project view model do nothing, or fall back, without leaving a trace. A zoom request without a window or box is dropped, a selection without a parent leaves the current nodes as they were, removing a property handler that was never registered goes unnoticed, and a zero computation offset can mean "no box". Adding a node with no suitable parent throws an exception with no explanation. Please make these cases, and changes of the current area, building, level or room, visible in the diagnostic output, and give that exception a useful message. Behaviour should otherwise stay the same.

What these operations share is that they give up or fall back without saying so. `ZoomCamera` returns when it has no render window and again when it has no box, and its summary even describes that as returning quietly. `UpdateCurrentNodes` returns when the selected scene node has no parent. `RemoveNodePropertyChangedHandler` returns when the semantic is unknown, and ignores the result of `handlers.Remove`. `GetComputationOffset` returns its starting value when there is no box. Someone looking at a wrong view or a stale current room has nothing to start from.

The worst case is in `AddNodeToProject`. When no parent is found it throws a bare `InvalidOperationException`, whose default text only says that the operation is not valid in the current state. The useful facts are all at hand there: the node, its semantic, the selected item and the current room or area. I put them into the exception message. I do not also write them to the trace, because whoever catches or reports the exception already gets the text, and two records of one failure only confuse. The exception type stays as it is, so any caller that catches it keeps working; only the message differs.

For the silent cases I use `System.Diagnostics.Trace`. It is in the standard library, needs no service passed into the view model, and its calls are conditional on the `TRACE` symbol, so in a build without that symbol the message strings are not even built. An injected logger would be richer, but it would mean touching how the view model is constructed, which is far more than this needs. The cost is a namespace import and nothing else.

Throwing in the quiet cases is the obvious alternative, and I reject it. The wizard data classes call `ZoomCamera` with the `GlobalBoundingBox` of a newly chosen value, and an object without geometry probably has no box. Turning that into an exception would break a flow that works today. So every early return stays exactly where it is, and only a message goes ahead of it.

Take `ZoomCamera(null)` with a render window available. Under the present lines the window check passes, the box check returns, and the user sees a camera that did not move. Under the new lines the same return happens, preceded by a warning that there is no bounding box to fit. The message also says whether the next zoom will be animated. Neither return touches `_disableZoomAnimation`, so a flag set for a zoom that gets skipped is still set for a later one, and that is otherwise hard to spot. If window and box are both missing, only the window is reported, because that check comes first.

In `UpdateCurrentNodes` I trace two things. The early return for a node without a parent gets an information message naming the node, since a detached node may be a perfectly normal passing state. At the end, once the tree view has been told, I trace the move from the old to the new area, building, level and room, but only if at least one of the four references differs. Tracing every call would bury the interesting lines, as the method is probably run on many selection changes. I compare with `ReferenceEquals` so that no equality defined on a node type can hide a replaced node.

The handler removal has two distinct failures, and I keep their messages apart. Either there is no list at all for the semantic, or there is a list but this delegate is not in it. Suppose a plugin registers `OnEasatPropertyChanged` and later removes a different method under the same semantic. Today `handlers.Remove` returns false, the list keeps its entry, and the real handler goes on being called with no hint of the mismatch. With the new lines the warning gives the semantic together with the declaring type and method name of the delegate that was not found.

That message reads the delegate through null-conditional access. Passing null is harmless today, because `List.Remove` simply returns false for it, and building a message must not turn that into a crash. The check on `handlers.Count` that follows is unaffected, as the removal itself is the same call as before, just with its result looked at.

`GetComputationOffset` is ambiguous from outside. A box at (100, 50, 0) gives (-100, -50, 0), both now and afterwards, with no message. A box at the origin gives zero, and so does having no box at all. The results view model uses this offset, so it matters which zero it received. The new branch warns only when the box is absent, and says whether that is because there is no project or because the scene yields no box. The returned value is the same in every case.

Several of the messages need a short text for a node, so I write one private helper instead of repeating the formatting. It takes `object` rather than a scene node, because `SelectedItem` may be something else, and that is worth seeing when a parent lookup fails. Null gives "none", a scene node gives its type and name, and anything else gives only its type. A generic node type shows its runtime name with the arity suffix, which is ugly but unambiguous. A node without a name shows empty quotes.

The interpolated text goes to the single-string overloads of the `Trace` methods, not to the ones that take a format and arguments. A node called "{0}" therefore appears literally and cannot cause a format error. The summary on `ZoomCamera` also has to change, since "quietly" is no longer true.

A test can attach a listener to `Trace.Listeners` and pin this down. A zoom without a box should leave the camera alone and produce one warning, a removal that matches should produce none, and one that does not match should name the semantic. Two `UpdateCurrentNodes` calls in a row with nothing changed between them should give at most one message about changed nodes. For the exception, I would check the type and that the message contains the semantic and the node name, not the full wording.

@@ -32,6 +32,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,8 +48,8 @@
 public partial class ProjectViewModel : SimpleViewModelBase<Project>, IWeakEventListener
 {
     /// <summary>
-    /// Falls back to the editor's current render window, and returns quietly when there is no
-    /// window or no box.
+    /// Falls back to the editor's current render window. When there is no window or no box,
+    /// nothing is zoomed and the skipped request is traced.
     /// </summary>
     public void ZoomCamera(IBoundingBox<Vector3> boundingBox, RenderWindow<Vector3> renderWindow = null)
     {
@@ -59,11 +60,17 @@
 
         if (renderWindow == null)
         {
+            Trace.TraceWarning(
+                "Zoom skipped: no render window was given and the editor has no current one. " +
+                $"Next zoom animated: {!_disableZoomAnimation}.");
             return;
         }
 
         if (boundingBox == null)
         {
+            Trace.TraceWarning(
+                "Zoom skipped: there is no bounding box to fit. " +
+                $"Next zoom animated: {!_disableZoomAnimation}.");
             return;
         }
 
@@ -144,6 +151,8 @@
         if (selectedSceneNode is not null &&
             selectedSceneNode.Parent.IsNull())
         {
+            Trace.TraceInformation(
+                $"Current nodes kept: selected {DescribeForDiagnostics(selectedSceneNode)} has no parent.");
             return;
         }
 
@@ -240,6 +249,20 @@
         // The tree view is told only after all four nodes are set, using `CurrentRoomOrArea`,
         // which this method does not assign.
         TreeViewModel.UpdateCurrentRoom(CurrentRoomOrArea);
+
+        // Only a real change is traced, so repeated calls with the same outcome stay silent.
+        if (!ReferenceEquals(oldArea, CurrentArea) ||
+            !ReferenceEquals(oldBuilding, CurrentBuilding) ||
+            !ReferenceEquals(oldLevel, CurrentLevel) ||
+            !ReferenceEquals(oldRoom, CurrentRoom))
+        {
+            Trace.TraceInformation(
+                "Current nodes changed: " +
+                $"area {DescribeForDiagnostics(oldArea)} -> {DescribeForDiagnostics(CurrentArea)}, " +
+                $"building {DescribeForDiagnostics(oldBuilding)} -> {DescribeForDiagnostics(CurrentBuilding)}, " +
+                $"level {DescribeForDiagnostics(oldLevel)} -> {DescribeForDiagnostics(CurrentLevel)}, " +
+                $"room {DescribeForDiagnostics(oldRoom)} -> {DescribeForDiagnostics(CurrentRoom)}.");
+        }
     }
 
     /// <summary>
@@ -297,7 +320,11 @@
         }
         else
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"No suitable parent for {DescribeForDiagnostics(sceneNode)} " +
+                $"with semantic '{Helper.Semantic(sceneNode)}'. " +
+                $"Selected item: {DescribeForDiagnostics(SelectedItem)}, " +
+                $"current room or area: {DescribeForDiagnostics(CurrentRoomOrArea)}.");
         }
 
         // The new node becomes the selection, then `OnNodeCreated` runs for it.
@@ -553,11 +580,20 @@
     {
         if (!_propertyChangedHandlers.TryGetValue(semantic, out var handlers))
         {
+            Trace.TraceWarning(
+                $"Property handler not removed: no handlers are registered for semantic '{semantic}'.");
             return;
         }
 
         // `List.Remove` takes out one occurrence, so a handler added twice must be removed twice.
-        handlers.Remove(propertyChangedHandler);
+        if (!handlers.Remove(propertyChangedHandler))
+        {
+            // A mismatch here means the handler that was really added is still being called.
+            var method = propertyChangedHandler?.Method;
+            Trace.TraceWarning(
+                $"Property handler not removed: '{method?.DeclaringType?.Name}.{method?.Name}' " +
+                $"is not registered for semantic '{semantic}'.");
+        }
 
         // When the last handler for a semantic goes, its entry is deleted and the scene-wide
         // tracking is unregistered.
@@ -582,8 +618,31 @@
         {
             offset = -bBox.Position;
         }
+        else
+        {
+            // A box at the origin also gives zero, so the fallback is traced to tell them apart.
+            Trace.TraceWarning(
+                "Computation offset falls back to zero: " +
+                (Model is null ? "there is no project." : "the scene yields no bounding box."));
+        }
 
         return offset;
+    }
+
+    /// <summary>
+    /// Text for trace and exception messages: type and name for a scene node, only the type for
+    /// any other object, and "none" for null.
+    /// </summary>
+    private static string DescribeForDiagnostics(object item)
+    {
+        if (item is null)
+        {
+            return "none";
+        }
+
+        return item is ISceneNode<Vector3> sceneNode
+            ? $"{item.GetType().Name} '{sceneNode.Name}'"
+            : item.GetType().Name;
     }
 
     /// <summary>
